The wrong-input animation state in the level select button base is split up. Its duration field sits among the level and world fields, far from the curve, colour and timer it belongs to. The arming helper also reaches into the colour curve's key array twice in one expression just to read the last key's time. The animation setup should read as one self-contained unit. It must behave exactly as it does today.

Today the button keeps its wrong-input animation in two places. The curve, the flag, the default and error colours and the timer live under the "Wrong Input Animation Data" header in the helpers region. The duration, m_TimeStamp with its 0.2 default, is declared up among m_SelectData, m_IsFirstInWorld and the other level bookkeeping fields. It is used together with the timer and curve and with nothing else in the file. Anyone reading SetupAnimation has to jump back to the top to see what m_TimeStamp starts as.

SetupAnimation is also denser than it needs to be. It indexes m_ColorSwapAnimationCurve.keys with an index built from m_ColorSwapAnimationCurve.keys.Length, so the curve's key array is fetched twice in one line. In Unity that getter hands back a fresh copy of the keys each time. Beyond the allocation, that one line does two things at once: it derives the animation length and it stores it.

I want to move the m_TimeStamp declaration, its 0.2 default and its doc comment down next to m_Timer. I also want to pull "the time of the curve's last key" into a small private read-only property that fetches the key array once. SetupAnimation then reduces to three plain assignments: flag, timer, duration. The example about a last key at 0.4 s moves onto the property, where it now describes what the property returns. The doc comments stay true after the move.

I considered making the world-aware Initialize overload call the panel overload, since both only run base.Initialize(). I rejected that because a virtual call would route through overrides such as the one on the level button and change what runs. I also leave the serialized fields in their current order. The duration field is neither public nor marked SerializeField, so moving it affects no stored data or inspector layout. Field initializers have no dependencies on each other, so its new position does not change its starting value.

Behaviour stays identical. A curve whose keys sit at 0, 0.1 and 0.4 gives m_TimeStamp 0.4 both before and after the change. A button that never arms the animation still reports 0.2. A curve with no keys still throws an index-out-of-range exception when SetupAnimation runs, as the curve's doc comment already warns. The property is private, so subclasses such as the story button keep calling SetupAnimation and reading m_TimeStamp and m_Timer under the same names. A test should check two things: that arming sets m_AnimateWrongInput to true, m_Timer to 0 and m_TimeStamp to the last key's time, and that an unarmed button keeps 0.2.

@@ -38,11 +38,6 @@
     public ButtonNavigationHelper NavHelper => m_NavigationHelper;
 
     protected LevelSelectData m_SelectData;
-    /// <summary>
-    /// Length of the wrong-input animation in seconds; the 0.2 default holds only until
-    /// SetupAnimation replaces it with the time of the colour curve's last key.
-    /// </summary>
-    protected float m_TimeStamp = 0.2f;
     protected bool m_IsFirstInWorld;
     protected bool m_IsLastInWorld;
     protected bool m_IsBonus;
@@ -114,20 +109,34 @@
     [SerializeField]
     protected Color m_ErrorAnimatedColor;
     protected float m_Timer;
+    /// <summary>
+    /// Length of the wrong-input animation in seconds; the 0.2 default holds only until
+    /// SetupAnimation replaces it with the time of the colour curve's last key.
+    /// </summary>
+    protected float m_TimeStamp = 0.2f;
+
+    /// <summary>
+    /// Time of the colour curve's last key, i.e. how long the wrong-input animation runs; e.g. a
+    /// curve whose last key sits at 0.4 s gives 0.4, whatever its earlier keys are.
+    /// </summary>
+    private float ColorSwapDuration
+    {
+        get
+        {
+            Keyframe[] keys = m_ColorSwapAnimationCurve.keys;
+            return keys[ keys.Length - 1 ].time;
+        }
+    }
 
     /// <summary>
     /// Arms the wrong-input animation by raising the flag, resetting the timer and taking the
-    /// duration from the curve's last key; e.g. a curve whose last key sits at 0.4 s gives
-    /// m_TimeStamp 0.4, whatever its earlier keys are.
+    /// duration from the colour curve.
     /// </summary>
     protected void SetupAnimation()
     {
-
         m_AnimateWrongInput = true;
-
         m_Timer = 0;
-        m_TimeStamp = m_ColorSwapAnimationCurve.keys[ m_ColorSwapAnimationCurve.keys.Length-1 ].time;
-
+        m_TimeStamp = ColorSwapDuration;
     }
 
     #endregion
